The sign-in session this helper keeps does not follow the token lifecycle. When a refresh is refused, the error reply replaces the stored tokens. The next token event then sends the old authorization code again, and the server can only reject it. The lifetime of the refresh token is never considered. A second completed sign-in does not replace a token that is still valid. The session should end cleanly when it can no longer be renewed. Transient refresh errors should keep it alive, and each sign-in should start a fresh session.

GetToken keeps the whole session in tokenResponse, authorizationCode and issuedAt, and both of its branches assign the parsed reply straight to tokenResponse. That works when the server answers with tokens, but it does the wrong thing with error replies. When a refresh gets an error body, the stored response becomes an object with a null AccessToken, a null RefreshToken and a null IdToken. The method returns that null access token. On the next token event the expired-token branch no longer matches, because AccessToken is empty. The code-exchange branch runs instead, and authorizationCode still holds the code from the original callback. That code was already exchanged, so the request is bound to fail. The session is then stuck in a loop of doomed exchanges, and the id token that Logout needs to end the server session has been lost as well.

Take a concrete case. A refresh answered with {"error":"invalid_grant"} leaves tokenResponse.Error as "invalid_grant" and returns null to the caller. The next TORNERIX_TOKEN posts grant_type authorization_code with the stale code and gets another error. Under the new logic the same refresh reply clears the session and returns an empty string. The next token event finds no token and no code and returns an empty string without contacting the server. That is the honest answer: a new login is required.

Not every error means the session is over, though. A refresh can fail with a temporary server-side error, and throwing the tokens away then would force a sign-in that is not needed. So I keep the parsed reply in a local variable, reply, and copy it into tokenResponse only on success. On an error reply from a refresh, only invalid_grant clears the session. Any other error leaves the stored tokens untouched and returns an empty string. The access token is still expired, so the next token event tries the refresh again. A network failure already throws into the catch block without touching the fields, so it behaves the same way.

The authorization code is single-use, but today it stays in the field after a successful exchange. It survives until Logout, and that is what makes the fallback to a stale exchange possible. I clear it as soon as the server has answered the exchange request, whatever the answer was. If SendAsync throws, the code is still there and a later token event can retry. If the body is not JSON, the code is already gone and FromJson's exception is logged as before. For an unknown code, such as the "sconosciuto" callback the tests use, the exchange fails once and later token events return an empty string without sending the code again.

The refresh token has its own lifetime. The token endpoint path has the shape of a Keycloak realm, and such servers report that lifetime as refresh_expires_in next to expires_in. TokenResponse ignores it today, so an expired access token is always refreshed, even hours after the refresh token died. I add a RefreshExpiresIn property parsed the same way as ExpiresIn, so a missing field gives 0. I also add a private check that measures it from issuedAt, the same clock IsTokenExpired uses. A value of 0 has to mean no known limit, not expired at once. A reply without the field, and an offline-style refresh token, would otherwise never be refreshed at all. With 0 the refresh is attempted and the server decides.

Here is an example with the new check. A reply with expires_in 300 and refresh_expires_in 1800 is stored at issuedAt. At 2000 seconds later, the present code sees an expired access token and posts a refresh that the server refuses. The new code sees that 2000 is at least 1800, clears the session and returns an empty string without a request. At 600 seconds, both versions refresh. A stored token that has no refresh token at all is handled the same way. Today it would post a form with an empty refresh_token value. Now the session is simply dropped.

Resetting the session now happens in three places: Logout, a dead refresh, and a new callback. So I gather the three assignments into one private ClearSession method. Logout already resets tokenResponse and authorizationCode, but it leaves issuedAt at the old value. That is harmless today only because an empty token never reaches IsTokenExpired. Putting issuedAt back to DateTime.MinValue keeps the comment on that field true. It says the field is MinValue until the first success, and now it is also MinValue again after a reset. Logout still reads the id token before clearing, so its request to the server is unchanged.

On a successful refresh the whole stored response is replaced today. Some servers omit refresh_token or id_token from refresh replies. A blind replacement would then lose the refresh token needed for the following refresh, and the id token needed for Logout. When the reply lacks a refresh token, I keep the previous one. Its remaining lifetime is recomputed against the new issuedAt, so it is not silently extended, with a floor of one second and 0 kept as 0. When the reply lacks an id token, I keep the previous one. A reply that carries both fields, which is the common case, replaces everything exactly as before.

The callback has its own gap. If a user signs in again while a token is still valid, the new code is stored, but GetToken finds a non-expired token and returns it, and the new code is never exchanged. I clear the session just before storing the new code. This happens after the state check, so a callback with a wrong state still throws and leaves the stored session alone. A callback without a code still changes nothing. An earlier server session is not logged out on this path. That matches what happens today when an old session simply expires, and it avoids a second network call inside the callback.

The finally block decides whether to log the raw body by looking at tokenResponse.IsError. Error replies no longer reach tokenResponse, so it now looks at reply. The error body of a failed exchange or refresh is still logged, and the placeholder is still used for successful replies and for the early returns. Those include the new early return for a missing or expired refresh token. Its comment mentions only the early return for a missing code, so I make it cover the others too.

There is one difference callers could notice. On an error reply the method used to return whatever access_token the error body carried, which is normally null. It now returns an empty string. Every caller I know of tests the result with string.IsNullOrEmpty, so the outcome of their checks is the same. The example program decides "Accesso non riuscito" that way, and the tests assert emptiness after logout. The comment above the final return, which describes the old replacement behaviour, has to be rewritten. So do the three-cases comment, the header comment, Logout's comment and the FromJson summary.

I considered a smaller approach: leaving GetToken as it is and clearing tokens only in the catch block or in Notification. Error replies do not throw, though, and the decision needs the reply's error code. So the handling belongs where the reply is parsed. I also considered treating any refresh error as fatal. That is simpler, but it turns a brief server hiccup into a forced sign-in in the user's browser.

A test should pin down several cases against a stub token endpoint. A refresh answered with invalid_grant must make the next token event return an empty string without a second request. A refresh answered with another error must keep the session, so a later successful refresh returns the new token. A refresh_expires_in already in the past must avoid the request entirely. A refresh reply without an id token must still let logout send the earlier one. A second callback with a new code must yield the new token even though the first one had not expired. And after a failed exchange, exactly one request may have been sent for that code.

@@ -2,10 +2,12 @@
  * Runs an OpenID Connect sign-in for one user session, with Notification receiving host events and
  * driving each step. A login event builds an authorization URL that carries this instance's state
  * value and opens it in the user's default browser. A callback event decodes the returned URL,
- * checks that state, stores the code and exchanges it for tokens. A token event returns the
- * current access token, refreshing it once it has expired, and a logout event drops the stored
- * tokens and notifies the server. The state, code, tokens and issue time live in fields, so every
- * event must reach the same instance, login before callback.
+ * checks that state, replaces any earlier session with the new code and exchanges it for tokens;
+ * the code is used for one exchange only. A token event returns the current access token,
+ * refreshing it once it has expired; when the refresh token is missing, past its own lifetime or
+ * refused by the server, the session is dropped and a new login is needed. A logout event drops
+ * the stored tokens and notifies the server. The state, code, tokens and issue time live in
+ * fields, so every event must reach the same instance, login before callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 	public class ArpaHelper : IPdsNotification
 	{
 		/// <summary>
-		/// UTC time of the last successful token response, from which IsTokenExpired measures
-		/// expiry; it stays at DateTime.MinValue until the first success.
+		/// UTC time of the last successful token response, from which IsTokenExpired and
+		/// IsRefreshTokenExpired measure expiry; it is DateTime.MinValue until the first success
+		/// and again whenever the session is cleared.
 		/// </summary>
 		private DateTime issuedAt;
 		private ILog Logger;
@@ -137,15 +140,25 @@
 			authorizationCode = authCode;
 		}
 
-		public void Logout()
-		{
-			var DoSpid = (string)DAO.Millewin.ManagerProxy.getInstance().PropertiesManager.getResourceForRegion("mw_gate", "ARPA_enable_SPID", "");
-
-			// The stored tokens and code are forgotten first, whether or not the service is
-			// reached, so a later token event starts from a new sign-in.
-			var idToken = tokenResponse?.IdToken;
+		/// <summary>
+		/// Forgets the stored tokens, the authorization code and the issue time, so the next token
+		/// event finds no session and returns an empty string until a new sign-in completes.
+		/// </summary>
+		private void ClearSession()
+		{
 			tokenResponse = new TokenResponse();
 			authorizationCode = string.Empty;
+			issuedAt = DateTime.MinValue;
+		}
+
+		public void Logout()
+		{
+			var DoSpid = (string)DAO.Millewin.ManagerProxy.getInstance().PropertiesManager.getResourceForRegion("mw_gate", "ARPA_enable_SPID", "");
+
+			// The stored tokens, code and issue time are forgotten first, whether or not the
+			// service is reached, so a later token event starts from a new sign-in.
+			var idToken = tokenResponse?.IdToken;
+			ClearSession();
 
 			// Without an id token there is nothing to send to the server, so only the local reset
 			// above takes effect.
@@ -206,6 +219,9 @@
 			}
 
 			var responseBody = string.Empty;
+			// The parsed reply is kept apart from the stored session until it is known to be a
+			// success, so an error body never overwrites tokens that are still usable.
+			TokenResponse reply = null;
 			try
 			{
 				// Modifica l'URL base con quello passato via risorsa
@@ -216,14 +232,25 @@
 					baseUrl = sOverWriteUrl;
 				}
 				
-				// There are three cases: a stored token that has expired is refreshed, a missing
-				// token is obtained with the authorization code, and a stored token that has not
-				// expired skips both branches and is returned as it is.
+				// There are three cases: a stored token that has expired is refreshed while its
+				// refresh token is still usable, a missing token is obtained with the authorization
+				// code, and a stored token that has not expired skips both branches and is returned
+				// as it is.
 				using var httpClient = new HttpClient();
 
 				// Se il token è già presente e scaduto
 				if (!string.IsNullOrEmpty(tokenResponse?.AccessToken) && IsTokenExpired(tokenResponse))
 				{
+					// Without a refresh token, or with one past its own lifetime, the server can only
+					// refuse the request, so the session is dropped without contacting it and a new
+					// sign-in is needed.
+					if (string.IsNullOrEmpty(tokenResponse.RefreshToken) || IsRefreshTokenExpired(tokenResponse))
+					{
+						Console.WriteLine("Refresh token is missing or expired. A new login is required.");
+						ClearSession();
+						return string.Empty;
+					}
+
 					Console.WriteLine("Token is expired. Refreshing...");
 
 					// Request per ottenere un nuovo token dall'API
@@ -242,21 +269,42 @@
 					request.Content = content;
 					responseBody = httpClient.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
 
-					// The whole stored response is replaced, including the refresh token used for
-					// the next refresh.
-					tokenResponse = TokenResponse.FromJson(responseBody);
-
-					if (tokenResponse.IsError)
-					{
-						Console.WriteLine(tokenResponse.Error);
-					}
-					else
-					{
-						Console.WriteLine("Access Token refreshed.");
-						// Expiry is counted from the moment the reply is received, not from any
-						// time in the token itself.
-						issuedAt = DateTime.UtcNow;
-					}
+					reply = TokenResponse.FromJson(responseBody);
+
+					if (reply.IsError)
+					{
+						Console.WriteLine(reply.Error);
+
+						// invalid_grant means the refresh token is no longer accepted, so the session
+						// is over. Any other error keeps the stored tokens, and the next token event
+						// tries the refresh again.
+						if (string.Equals(reply.Error, "invalid_grant"))
+						{
+							ClearSession();
+						}
+						return string.Empty;
+					}
+
+					// A reply that omits the refresh token keeps the previous one, with whatever is
+					// left of its lifetime, and a reply without an id token keeps the previous one
+					// for the logout.
+					if (string.IsNullOrEmpty(reply.RefreshToken))
+					{
+						reply.RefreshToken = tokenResponse.RefreshToken;
+						reply.RefreshExpiresIn = tokenResponse.RefreshExpiresIn > 0
+							? Math.Max(1, (int)(issuedAt.AddSeconds(tokenResponse.RefreshExpiresIn) - DateTime.UtcNow).TotalSeconds)
+							: 0;
+					}
+					if (string.IsNullOrEmpty(reply.IdToken))
+					{
+						reply.IdToken = tokenResponse.IdToken;
+					}
+
+					Console.WriteLine("Access Token refreshed.");
+					// The stored response is replaced, and expiry is counted from the moment the
+					// reply is received, not from any time in the token itself.
+					tokenResponse = reply;
+					issuedAt = DateTime.UtcNow;
 				}
 				// Se il token è nullo
 				else if (string.IsNullOrEmpty(tokenResponse?.AccessToken))
@@ -283,22 +331,27 @@
 					request.Content = content;
 					responseBody = httpClient.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
 
+					// The code is accepted for one exchange only, so it is forgotten as soon as the
+					// server has answered, whatever the answer; a failed exchange then needs a new
+					// sign-in instead of sending the same code again.
+					authorizationCode = string.Empty;
+
 					// A body that is not JSON makes FromJson throw, and the catch below logs the
 					// message and returns an empty string.
-					tokenResponse = TokenResponse.FromJson(responseBody);
-
-					if (tokenResponse.IsError)
-					{
-						DAO.Millewin.ManagerProxy.getInstance().DebugLogManager.LogResponse(tokenResponse.Error, "TORNERIX", System.Reflection.MethodBase.GetCurrentMethod().Name, ".xml", false);
-					}
-					else
-					{
-						issuedAt = DateTime.UtcNow;
-					}
-				}
-
-				// On an error reply, tokenResponse is still replaced, so the value returned is
-				// whatever access_token field the error body carried.
+					reply = TokenResponse.FromJson(responseBody);
+
+					if (reply.IsError)
+					{
+						DAO.Millewin.ManagerProxy.getInstance().DebugLogManager.LogResponse(reply.Error, "TORNERIX", System.Reflection.MethodBase.GetCurrentMethod().Name, ".xml", false);
+						return string.Empty;
+					}
+
+					tokenResponse = reply;
+					issuedAt = DateTime.UtcNow;
+				}
+
+				// An error reply has already returned an empty string above, so what is returned
+				// here is the access token of the stored session.
 				return tokenResponse.AccessToken;
 			}
 			catch (Exception ex)
@@ -307,10 +360,10 @@
 			}
 			finally
 			{
-				// This also runs after the early return for a missing code. The raw body is logged
-				// only on an error reply; otherwise a placeholder is logged so that no token text
-				// reaches the log.
-				DAO.Millewin.ManagerProxy.getInstance().DebugLogManager.LogResponse(tokenResponse != null && tokenResponse.IsError ? responseBody : "[token omesso]", "TORNERIX", System.Reflection.MethodBase.GetCurrentMethod().Name, ".xml", false);
+				// This also runs after the early returns above. The raw body is logged only on an
+				// error reply; otherwise a placeholder is logged so that no token text reaches the
+				// log.
+				DAO.Millewin.ManagerProxy.getInstance().DebugLogManager.LogResponse(reply != null && reply.IsError ? responseBody : "[token omesso]", "TORNERIX", System.Reflection.MethodBase.GetCurrentMethod().Name, ".xml", false);
 			}
 			// Reached only when the try block threw.
 			return string.Empty;
@@ -354,6 +407,20 @@
 			// issuedAt. With ExpiresIn = 0, it counts as expired at once, so the next token event
 			// refreshes it.
 			return DateTime.UtcNow >= issuedAt.AddSeconds(tokenResponse.ExpiresIn);
+		}
+
+		/// <summary>
+		/// The refresh token counts as expired RefreshExpiresIn seconds after issuedAt. A value of
+		/// 0, which is also what a reply without refresh_expires_in gives, sets no limit, so the
+		/// refresh is attempted and the server decides.
+		/// </summary>
+		private bool IsRefreshTokenExpired(TokenResponse tokenResponse)
+		{
+			if (tokenResponse.RefreshExpiresIn <= 0)
+			{
+				return false;
+			}
+			return DateTime.UtcNow >= issuedAt.AddSeconds(tokenResponse.RefreshExpiresIn);
 		}
 
 		public string Notification(string evento, string datiXml, string custom)
@@ -409,6 +476,9 @@
 						// stored code and tokens unchanged.
 						if (!string.IsNullOrEmpty(authCode))
 						{
+							// A completed sign-in replaces whatever session was stored before, so the
+							// new code is exchanged even while an earlier token is still valid.
+							this.ClearSession();
 							this.SetAuthorizationCode(authCode);
 							// Exchanges the code straight away, so a later TORNERIX_TOKEN event
 							// finds the access token already stored.
@@ -431,6 +501,11 @@
 		public string IdToken { get; set; }
 		public string RefreshToken { get; set; }
 		public int ExpiresIn { get; set; }
+		/// <summary>
+		/// Lifetime of the refresh token in seconds, counted like ExpiresIn; 0 when the reply does
+		/// not state it.
+		/// </summary>
+		public int RefreshExpiresIn { get; set; }
 		public string Error { get; set; }
 		/// <summary>
 		/// Set from the reply's "error" field; any non-empty value counts as an error, whatever the
@@ -440,7 +515,7 @@
 
 		/// <summary>
 		/// Maps the token endpoint's snake_case fields. A field that is missing becomes null, or 0
-		/// for expires_in.
+		/// for expires_in and refresh_expires_in.
 		/// </summary>
 		public static TokenResponse FromJson(string json)
 		{
@@ -452,6 +527,7 @@
 				RefreshToken = parsedObject.Value<string>("refresh_token"),
 				IdToken = parsedObject.Value<string>("id_token"),
 				ExpiresIn = parsedObject.Value<int>("expires_in"),
+				RefreshExpiresIn = parsedObject.Value<int>("refresh_expires_in"),
 				Error = parsedObject.Value<string>("error")
 			};
 		}
